Reading a FILTER element from XML fails with "Filter element must be empty" when the element is written as a start tag followed directly by an end tag, although it has no content. XML treats that form as equal to the self-closing one, and other tools may write it. Accept it, also when only whitespace, comments or processing instructions lie between the tags. Keep rejecting real content with the same error.

After the attributes are read, `ReadFrom` moves the reader back to the element and tests `reader.IsEmptyElement`. If that is false, it throws `InvalidOperationException`. The trouble is that `IsEmptyElement` describes syntax, not content: `XmlReader` reports true only for the self-closing form. A FILTER with a separate end tag and nothing inside is therefore refused with a message saying that it must be empty, which it is. Re-saving a file with a tool that prefers explicit end tags is enough to make it unreadable here.

I want the check to ask whether there is content. Simply dropping it is no option, because text or child elements would then go unnoticed and the single `Read()` would leave the reader inside the element. `reader.Skip()` would land in the right place, but it would silently discard real content. So I remember `IsEmptyElement`, call `Read()` to leave the start tag, and return at once for the self-closing form. Otherwise I call `MoveToContent()` and require `XmlNodeType.EndElement`. No child has been entered at that point, so that end tag can only be the one belonging to this FILTER. A small private helper keeps this out of the attribute handling.

Take `<FILTER DAY="2"></FILTER>`. Under the present lines `IsEmptyElement` is false and the exception is thrown. Under the new lines `Read()` reaches the end tag, `MoveToContent()` returns `EndElement`, a second `Read()` moves past it, and the filter is built with its day literal of 2. With `<FILTER DAY="2">x</FILTER>`, `MoveToContent()` stops on the text node, and the same exception with the same message is thrown as today.

`MoveToContent()` passes over whitespace, comments and processing instructions, none of which carry data for this node, so an end tag on its own line is also fine. A CDATA section counts as content even when it holds nothing, and I leave it rejected. One difference remains on the failing path: the reader has already left the start tag when the exception is thrown, whereas today it still stands on that tag. I doubt that anyone resumes reading after this error, but that is worth checking in the callers.

The position after success matters most, because `InfPcRepeat` adds the result of `ReadFrom` to its list of filters and probably carries on with the same reader. Both forms must end on the node right after the FILTER element. A test should read two sibling filters, the first with an explicit end tag, and check that the second is read correctly. It should also cover whitespace and a comment between the tags, the self-closing form, and the rejection of both text and a child element with the existing message. `WriteTo` needs no change, since the difference between the two forms carries no information that the node would have to keep.

@@ -63,15 +63,7 @@
         reader.MoveToElement();
         // A FILTER element with content is rejected, so the data is only ever taken from
         // attributes.
-        if (!reader.IsEmptyElement)
-        {
-            throw new System.InvalidOperationException(
-                "Filter element must be empty"
-            );
-        }
-
-        // We read the empty element
-        reader.Read();
+        ReadEmptyFilterElement(reader);
 
         // The Options are cast back to InfPcLiteral because the factory takes plain literals.
         return InfPcEmit.Instance.Filter((InfPcLiteral)dayOfMonth, (InfPcLiteral)day, (InfPcLiteral)occurrence);
@@ -93,6 +85,35 @@
             writer.WriteAttributeString("OCCURRENCE", value.Value.AsString())
         );
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads past a FILTER element without content, written either as a self-closing tag or as a
+    /// start tag and an end tag. The reader must be positioned on the element itself.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The element has content.
+    /// </exception>
+    private static void ReadEmptyFilterElement(XmlReader reader)
+    {
+        // IsEmptyElement is only true for the self-closing form, which has no end tag to read.
+        bool isSelfClosing = reader.IsEmptyElement;
+        reader.Read();
+        if (isSelfClosing)
+        {
+            return;
+        }
+
+        // MoveToContent skips whitespace, comments and processing instructions.
+        if (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            throw new System.InvalidOperationException(
+                "Filter element must be empty"
+            );
+        }
+
+        // We read the end tag
+        reader.Read();
     }
 
     /// <summary>
